The task engine test can pass although its scenario never happened: nobody checks that the failing step ran, that the data source came before the step after it, or that the engine finished in the allowed time. It should fail clearly in each of those cases.

The test queues a failing step, a step, a data source and a last step, then reads three flags: skipped.Ran must be false, source.Ran and after.Ran must be true. The whole point is what happens after a failure, yet failing.Ran is never looked at. The polling loop also stops after 100 rounds whether or not allTaskDone became true, and nothing afterwards tells the two outcomes apart.

Two examples show the gap. If the engine passes over the first task and runs only source and after, the flags read false, true, true and the test passes, though no step ever logged an error. If it runs failing, after, source, the flags are the same and it passes again. With a shared run order, the first case gives source, after and the second gives failing, after, source; neither equals the expected failing, source, after, so both fail. The timeout is similar: an engine that stalls once source has run fails today on after.Ran, which looks like a wrong skipping rule, and one that runs everything but never reports completion passes after 10 s. Checking allTaskDone first gives both their real cause.

I could simply add a check on failing.Ran, but a boolean per task cannot express order. A list that each stub appends itself to does, and comparing it as a whole also catches a task that runs twice. I keep the Ran flags and their three checks, because they name the broken expectation more directly than a sequence mismatch does.

The list is a plain List without a lock. The engine probably runs its queue one task at a time, since a failure decides what follows, and the completion check comes before the list is read, so the test does not read it while the queue is still being worked on. That relies on allTaskDone turning true only after the last task has returned, which still has to be checked in the engine; the existing after.Ran check already leans on the same thing.

@@ -136,16 +136,18 @@
 public class TaskRunEngineTests
 {
     /// <summary>
-    /// A step that only records that it ran. When Fail is set, it reports failure by logging an
+    /// A step that only records that it ran, and in what order. When Fail is set, it reports failure by logging an
     /// error through logIt rather than by throwing.
     /// </summary>
     private class TestStep : Quest.Analytics.Application.DataStepTask
     {
         public bool Fail;
+        public List<Quest.Analytics.Application.DataStepTask> RunOrder;
         public bool Ran;
         public override void runTask()
         {
             Ran = true;
+            RunOrder.Add(this);
             if (Fail)
                 logIt(DataStepLogType.Error, "TST", "step failed");
         }
@@ -157,7 +159,8 @@
     private class TestSource : Quest.Analytics.Application.DataSourceTask
     {
         public bool Ran;
-        public override void runTask() { Ran = true; }
+        public List<Quest.Analytics.Application.DataStepTask> RunOrder;
+        public override void runTask() { Ran = true; RunOrder.Add(this); }
     }
 
     [Fact]
@@ -165,10 +168,12 @@
     {
         var s = new SalesStore();
         var engine = new Quest.Analytics.Application.TaskRunEngine { CurrentWorkbook = s.Workbook };
-        var failing = new TestStep { Fail = true };
-        var skipped = new TestStep();
-        var source = new TestSource();
-        var after = new TestStep();
+        // Every stub adds itself to this one list when it runs.
+        var runOrder = new List<Quest.Analytics.Application.DataStepTask>();
+        var failing = new TestStep { Fail = true, RunOrder = runOrder };
+        var skipped = new TestStep { RunOrder = runOrder };
+        var source = new TestSource { RunOrder = runOrder };
+        var after = new TestStep { RunOrder = runOrder };
         // The engine's private _tasks queue is reached through reflection so stub tasks can be
         // queued without real datasets. The queue order is: a failing step, a step, a data source,
         // then a step.
@@ -185,11 +190,15 @@
         // RunAll returns before the tasks finish, so allTaskDone is polled for up to 100 × 100 ms
         // = 10 s.
         for (int i = 0; i < 100 && !engine.allTaskDone; i++) System.Threading.Thread.Sleep(100);
+        // Running out of time is a failure of its own, so it is checked before the results are read.
+        Assert.True(engine.allTaskDone, "the engine did not finish its tasks in time");
 
         // The step right after the failure is skipped, but the next data source and the step after
         // it still run.
         Assert.False(skipped.Ran);
         Assert.True(source.Ran);
         Assert.True(after.Ran);
-    }
-}
+        // The failing step must really have run first, and the data source before the step after it.
+        Assert.Equal(new Quest.Analytics.Application.DataStepTask[] { failing, source, after }, runOrder);
+    }
+}
